Analog values shown in decimal always appear in WPF's default string form, so a real value can show a long run of digits that is hard to read. Let a view choose the number format for these values, leaving the display unchanged where none is chosen.

When neither a digital, enumeration nor hexadecimal display applies, CreateBinding ends in a plain Binding on ValueName with no converter and no format. The TextBlock therefore shows whatever WPF's default conversion produces. For a source value of 12.3456 the text is "12.3456", and a view that wants two decimals has no way to ask for them on this control.

I add a ValueFormat dependency property and pass it to the StringFormat of that plain Binding. Binding already supports this, so a new converter would only duplicate it. With ValueFormat set to "F2", the value 12.3456 shows as "12.35" under an en-US Language. The default is null, which is also the default of Binding.StringFormat, so a control that never sets the property still shows "12.3456". A dependency property also lets a style or template supply the format, as ValueName can be supplied today.

A Binding cannot be modified once it is in use, so a later change of ValueFormat has to build a new one. The change callback calls CreateBinding for that, and it returns early while _realTimeValueTbk is still null, because CreateBinding needs the TextBlock. A format set that early is not lost, since CreateBinding reads ValueFormat each time it builds the plain binding and the header comment says that applying the template rebuilds the binding. I leave the other displays alone: a format such as "F2" means nothing for an enumeration name or base-16 text. If the format changes while one of those is active, CreateBinding simply rebuilds the same kind of binding. The header comment lists what triggers a rebuild, so it has to name ValueFormat too, and the comment about default string conversion has to mention the format.

A test should bind a double of 12.3456 and expect "12.3456" without a format and "12.35" with "F2". It should also change ValueFormat after the template is applied and expect the text to follow, and it should check that turning hexadecimal mode on gives the same text with and without a format.

@@ -3,8 +3,8 @@
  * picks one of four bindings. Digital values use a MultiBinding with Expression, function-block
  * enumerations use an enum-to-string converter, and other values use base-16 conversion when the
  * application context asks for hexadecimal, or else a plain binding. The binding is rebuilt when
- * the template is applied, when ValueName, IsDigital or IsFbEnumeration change, and, while the
- * control is loaded, when AreMonitoredValuesInHexadecimal changes.
+ * the template is applied, when ValueName, ValueFormat, IsDigital or IsFbEnumeration change, and,
+ * while the control is loaded, when AreMonitoredValuesInHexadecimal changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +79,25 @@
             control.CreateBinding();
         }
 
+        // Format string, such as "F2", used only by the plain binding.
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
+        }
+
+        public static readonly DependencyProperty ValueFormatProperty =
+            DependencyProperty.Register("ValueFormat", typeof(string), typeof(CustomNumericValueMonitoringControl),
+                new UIPropertyMetadata(null, OnValueFormatChanged));
+
+        private static void OnValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as CustomNumericValueMonitoringControl;
+            if (control == null || control._realTimeValueTbk == null) return;
+
+            control.CreateBinding();
+        }
+
         public string ValueName
         {
             get { return (string)GetValue(ValueNameProperty); }
@@ -212,9 +231,9 @@
             }
 
             {
-                // Without a converter, the TextBlock shows WPF's default string conversion of the
-                // value.
-                Binding valueBinding = new Binding(ValueName);
+                // Without a converter, the TextBlock shows the value formatted with ValueFormat, or
+                // WPF's default string conversion of the value when ValueFormat is null.
+                Binding valueBinding = new Binding(ValueName) { StringFormat = ValueFormat };
 
                 if (!string.IsNullOrEmpty(ValueName))
                     valueBinding.Mode = BindingMode.TwoWay;
